The progress dots in the guide dialog only show which page is open. A player who wants to reread an earlier tip has to step back through the pages with the arrow button. Let the player click a dot to go straight to that page, as long as the page has been reached since the dialog was opened, so unread tips cannot be jumped over. Dots should respond only when the navigation buttons do. Pages not reached yet should look faded, so it is clear which dots can be used. Left, right and end buttons keep working as today.

The dialog draws one slot per message: a background that is active for every page that exists, and a foreground dot that is active only where `i == messageIndex`. That tells the player where they are, but nothing more. `OnCreate` wires listeners to the left, right and end buttons and to nothing else, so a click on a slot does not navigate. Going from the last page to the first probably means one press of the left button per page, waiting for each message on the way.

The row already looks like a page selector, so making it one is the natural extension. The setter of `MessageIndex` is the right entry point, because it already refreshes the dots when a page opens, and `OnShow` and the right button both go through it. A jump then only has to do what `OnRightButtonClick` does, which is hide the buttons, clear `isSkip` and assign the index, except that it assigns a chosen index and does not increment.

I do not want a free jump to any page. This is a guide, and letting someone click the last dot immediately would bring up the final page with the middle never shown. So I track the highest index shown since the dialog opened, in `furthestPageIndex`, and accept only slots up to that value. Going back does not lower it, so a player who has read three pages and returned to the first can jump forward to the third again.

The limit belongs to one opening of the dialog. `OnShow` loads `ChapterModel.CurChapterTips`, which may be a different set of tips each time, so a value left over from a longer guide would unlock pages nobody has read. I reset it to 0 right after `data` is assigned and before `MessageIndex = 0` runs. The setter then raises it with `Mathf.Max` ahead of the slot loop, so the page being opened already counts as reached when the slots are drawn.

For the click target I choose the background and not the foreground dot. The foreground is inactive on every slot except the current one, and an inactive object cannot be clicked, which would leave only the useless target. The backgrounds are active for every page within the message count and inactive past it, so spare slots cannot be clicked either. I reuse a `Button` that is already on the background and add one otherwise, which avoids a new public field that would have to be wired in the prefab.

A button added at runtime brings defaults that I do not want. Its colour transition would tint the background whenever the button is not interactable, so I set the transition to none. Automatic navigation could let keyboard or gamepad selection wander onto the dots, so that is switched off too. The image also has to accept raycasts, so I turn that on explicitly. It is still worth checking in the prefab that the backgrounds do not overlap another control, and that they are large enough to tap comfortably.

The player also needs to see which dots will respond. I fade the background of each unreached page to half of its own alpha. Writing a fixed colour would throw away whatever tint the prefab uses, and multiplying the live colour would darken it further on every page change. So I record the starting colours once in `OnCreate` and compute each slot from that record. This is a visible change: on opening, every slot but the first looks fainter than it does now.

Timing matters as much as the index. The existing buttons become interactable at the end of the coroutine, after full typing or a skip, and the dots have to follow the same rule. If a jump were possible halfway through a message, a second typing coroutine would start while the first was still writing to the same text. `HideAllButton` therefore switches the dots off, and the end of the coroutine switches on those that are reached and not current.

There is one gap that the dots open and the arrows do not. The arrows are hidden until the 0.2 second delay has passed, while the dots are always on screen. With the loop's short wait per letter, a message of one or two letters could finish typing before that delay fires, so a quick click could jump while the old delay is still pending. The handler therefore also requires `isCanSkip`, which `HideAllButton` clears and the delay sets, so the pending callback cannot act on the new page.

Clearing `isSkip` in the handler is not a formality. The mouse press that clicks a dot probably also registers as a request to skip, as it would for the arrows, and a leftover flag would make the new page appear in full at once. A press on a reached dot while a message is still typing may finish the text and then, if it is released after the dots come on, also count as the click. The arrow buttons probably behave the same way, so I leave that alone.

Take a guide with four messages and white backgrounds. The player opens it and presses right twice, so `messageIndex` is 2. In the present lines all four backgrounds look alike, the third foreground dot is active, and clicking the first slot does nothing. With the new lines `furthestPageIndex` is 2, slots 0 to 2 have alpha 1 and slot 3 has alpha 0.5. Once typing ends, slots 0 and 1 are interactable, while slot 2 is the current page and slot 3 is out of reach.

Now the player clicks the first slot. The handler gets page 0, which is neither the current page nor beyond 2, so the page opens and types out. `Mathf.Max(2, 0)` keeps the limit at 2, so after typing ends slots 1 and 2 are both interactable and slot 3 still is not. Had the limit followed the current page, the jump back would have locked page 2 again and forced the player to step forward, which is the very annoyance this is meant to remove.

Nothing public changes. The chapter scene subscribes to `Event_AncientGodGuideUIHide`, and a jump does not raise it because the dialog stays open. The game tests read `titleText.text`, which a jump does not touch either. The one assumption is that `OnCreate` runs once before the first `OnShow`, since the colours and buttons are collected there. That is probably so, given that the existing listeners are attached in the same place, but it should be confirmed against the base class.

A test should open a guide of at least three messages and pin down that an unreached slot is faded and not interactable. It should then advance to the last page, let typing finish, click the first slot and check that the first dot is active and the later slots stay reachable. It should also check that no slot is interactable while a message is typing, and that closing and reopening the dialog locks every page after the first again. A slot past the message count should stay hidden throughout.

@@ -48,6 +48,20 @@
 
     private TipsData data;
 
+    /// <summary>
+    /// Highest page index shown since the dialog was opened. Only dots up to this page can be
+    /// clicked, so tips that have not been shown yet cannot be jumped over.
+    /// </summary>
+    private int furthestPageIndex;
+    /// <summary>
+    /// One button per progress slot, in slot order, set up on the slot backgrounds in OnCreate.
+    /// </summary>
+    private List<Button> progressButtonList = new List<Button>();
+    /// <summary>
+    /// Original colour of each slot background, from which the faded colour is derived.
+    /// </summary>
+    private List<Color> progressBgColorList = new List<Color>();
+
     private int messageIndex;
     private int MessageIndex {
         get {
@@ -83,9 +97,18 @@
             // Slots past the message count lose their background; the others keep it, and only the
             // current page's foreground dot is active. progressBgImageList must be at least as
             // long as progressImageList.
+            // Going back never lowers furthestPageIndex, so later pages stay reachable.
+            furthestPageIndex = Mathf.Max(furthestPageIndex, messageIndex);
             for (int i = 0; i < progressImageList.Length; i++) {
                 if (i < data.desList.Length) {
                     progressBgImageList[i].gameObject.SetActive(true);
+
+                    // Pages not reached yet are faded to half of their own alpha.
+                    Color slotColor = progressBgColorList[i];
+                    if (i > furthestPageIndex) {
+                        slotColor.a *= 0.5f;
+                    }
+                    progressBgImageList[i].color = slotColor;
 
                     progressImageList[i].gameObject.SetActive(i == messageIndex);
                     PlayRedPointAnimation(progressImageList[i]);
@@ -105,11 +128,44 @@
         leftButton.onClick.AddListener(OnLeftButtonClick);
         rightButton.onClick.AddListener(OnRightButtonClick);
         endButton.onClick.AddListener(OnEndButtonClick);
+        CreateProgressButtons();
+    }
+
+    /// <summary>
+    /// Makes every progress slot clickable. The background carries the button because the
+    /// foreground dot is inactive on all pages but the current one.
+    /// </summary>
+    private void CreateProgressButtons() {
+        for (int i = 0; i < progressImageList.Length; i++) {
+            Image slotImage = progressBgImageList[i];
+            slotImage.raycastTarget = true;
+            progressBgColorList.Add(slotImage.color);
+
+            Button button = slotImage.GetComponent<Button>();
+            if (button == null) {
+                button = slotImage.gameObject.AddComponent<Button>();
+            }
+
+            // The setter of MessageIndex colours the slots, so the button must not tint them, and
+            // keyboard or gamepad selection should not wander onto the dots.
+            button.transition = Selectable.Transition.None;
+            Navigation navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
+            button.interactable = false;
+
+            // Copied so that each listener keeps its own page index.
+            int pageIndex = i;
+            button.onClick.AddListener(() => OnProgressButtonClick(pageIndex));
+            progressButtonList.Add(button);
+        }
     }
 
     public override void OnShow() {
         this.HideAllButton();
         data = ChapterModel.CurChapterTips;
+        // Pages reached in an earlier opening do not count for this one.
+        furthestPageIndex = 0;
 
         // Must run after data is assigned, since the setter reads data.desList and data.icon.
         MessageIndex = 0;
@@ -129,6 +185,21 @@
         HideAllButton();
         this.isSkip = false;
         MessageIndex++;
+    }
+
+    /// <summary>
+    /// Jumps to the page of the clicked progress dot if that page has already been reached.
+    /// </summary>
+    /// <param name="pageIndex">Page index of the clicked slot.</param>
+    private void OnProgressButtonClick(int pageIndex) {
+        // A very short message can finish typing before the 0.2 second delay in
+        // PlayDialogueAnimation has passed. Waiting for isCanSkip keeps that pending delay from
+        // acting on the page jumped to.
+        if (isCanSkip && pageIndex != messageIndex && pageIndex <= furthestPageIndex) {
+            HideAllButton();
+            this.isSkip = false;
+            MessageIndex = pageIndex;
+        }
     }
 
 
@@ -155,6 +226,19 @@
         endButton.interactable = false;
         leftButton.interactable = false;
         rightButton.interactable = false;
+        SetProgressButtonsInteractable(false);
+    }
+
+    /// <summary>
+    /// Switches the progress dots on or off. When switched on, only pages already reached respond,
+    /// and never the current one.
+    /// </summary>
+    /// <param name="isInteractable">Whether the dots may be clicked at all.</param>
+    private void SetProgressButtonsInteractable(bool isInteractable) {
+        for (int i = 0; i < progressButtonList.Count; i++) {
+            bool isReachable = i != messageIndex && i <= furthestPageIndex;
+            progressButtonList[i].interactable = isInteractable && isReachable;
+        }
     }
 
 
@@ -236,7 +320,8 @@
         }
 
         // Reached after full typing or a skip; only now can the buttons visible since the 0.2
-        // second delay be clicked.
+        // second delay, and the dots of pages already reached, be clicked.
+        SetProgressButtonsInteractable(true);
         endButton.interactable = true;
         leftButton.interactable = true;
         rightButton.interactable = true;
